The DisposalRV and DisposalWDV getters each test for a zero current network measure twice, once in every residual case, so the actual disposal formulas are hard to read and compare. State that rule once per getter, with every returned amount staying as it is.

In both getters, what follows the early return of the whole as-of amount is a split on whether _proposedResidualPercentage equals 100. Each side of that split carries its own conditional expression turning a CurrentNetworkMeasure of zero into 0. The rule does not depend on the residual percentage at all, yet it is written four times, and the arithmetic that does differ sits in the tail of a ternary. Anyone adjusting the zero-measure rule has to find all four copies, and missing one makes the 100 percent case disagree with the rest.

I lift the test out of the split and put it just before it as an early return, in the same shape as the one already above. It has to stay below that earlier return: the present lines hand back AsOfTreatmentDate_RV or AsOfTreatmentDate_WDV there without looking at the measure, and moving the test to the top would change that result. What remains is one plain formula per residual case.

I considered one helper shared by both getters and decided against it. The RV side uses Disposal in both cases, while the WDV side uses Disposal at 100 percent residual and WdvDisposalPercentage otherwise. A helper would need the amount and two percentages passed in, and that difference, which is the part worth noticing, would be buried in an argument list. The bulk treatment processing reads both properties and stores DisposalRV as the capital disposal, so names and values must not move.

Take RV 1000, residual 100, Disposal 25, a measure of 5 and a residual percentage of 40: the present lines give 25 percent of 900, which is 225, and so do the new ones. With WDV 600 and WdvDisposalPercentage 50 the other getter gives 250 both ways. Set the measure to 0 and all of these become 0 before and after. A test should pin the zero measure at residual percentages of 100 and of something else, for both properties, plus the early-return case with a zero measure, which must still yield the whole amount.

@@ -552,13 +552,15 @@
                 {
                     return AsOfTreatmentDate_RV;
                 }
+                if (CurrentNetworkMeasure == 0)
+                {
+                    return 0;
+                }
                 if (_proposedResidualPercentage == 100)
                 {
-                    return CurrentNetworkMeasure == 0 ? 0 : ((Disposal / 100) * AsOfTreatmentDate_RV);
-                }
-                return CurrentNetworkMeasure == 0
-                           ? 0
-                           : ((Disposal / 100) * (AsOfTreatmentDate_RV - AsOfTreatmentDate_Residual));
+                    return (Disposal / 100) * AsOfTreatmentDate_RV;
+                }
+                return (Disposal / 100) * (AsOfTreatmentDate_RV - AsOfTreatmentDate_Residual);
             }
         }
 
@@ -574,13 +576,15 @@
                 {
                     return AsOfTreatmentDate_WDV;
                 }
+                if (CurrentNetworkMeasure == 0)
+                {
+                    return 0;
+                }
                 if (_proposedResidualPercentage == 100)
                 {
-                    return CurrentNetworkMeasure == 0 ? 0 : ((Disposal / 100) * AsOfTreatmentDate_WDV);
-                }
-                return CurrentNetworkMeasure == 0
-                           ? 0
-                           : ((WdvDisposalPercentage / 100) * (AsOfTreatmentDate_WDV - AsOfTreatmentDate_Residual));
+                    return (Disposal / 100) * AsOfTreatmentDate_WDV;
+                }
+                return (WdvDisposalPercentage / 100) * (AsOfTreatmentDate_WDV - AsOfTreatmentDate_Residual);
             }
         }
 
